The minigun exposes a `customFire_delay` setting in the inspector, but nothing reads it. Damage is dealt on every `FireBullet(true)` call that hits an Enemy, and callers typically make that call once per frame. The gun's damage output therefore depends on frame rate and cannot be tuned.

Make `customFire_delay` work as a fire interval: after a damaging hit, further hits do no damage until that many seconds have passed. A delay of zero or less must behave exactly as today, so guns that never set it are unchanged. Visuals and sound stay as they are.

The component keeps two strands of state. `gunStartFiring` is set by `FireBullet` and read by `LateUpdate`, which spins the barrel, turns the tracer emission and the muzzle mesh on or off, and drives the looping sound. `FireBullet` also line-casts from the gun to its first child. If the first collider on that segment is tagged Enemy, it calls `startFiring`, and that calls `Damage(3f)` on the enemy's `HealthScript` whenever `stopping` is false. Because `stopping` is set to `!fire` just before the cast, every call with `true` that hits an enemy costs it 3 points.

The gap is `customFire_delay`. It is declared as a public float next to `barrelRotationSpeed`, so it shows in the inspector as a tunable value, but no line ever reads it. The only rate limit on damage is how often `FireBullet(true)` gets called. The HUD probably calls it every frame while the fire input is held. In that case a gun at 60 frames per second deals about 180 points a second, and the same gun at 30 frames per second deals about 90. That is a real balancing problem, and the unused field shows where the knob was meant to go.

I want to gate the damage itself, not the firing state. The barrel, tracer, muzzle flash and sound should keep reacting every frame, as they do now. Only the `Damage` call should be throttled. So the check belongs in `startFiring`, next to the existing `!stopping` test, and `FireBullet` and `LateUpdate` stay as they are. The header comment and the comment above the `stopping = !fire` assignment need mending, because both describe damage as happening on every call.

The mechanism is a private `nextDamageTime` float. When a hit deals damage, it is set to `Time.time + customFire_delay`. A hit deals damage only if `stopping` is false and a small helper, `ReadyToDamage`, says the gun is ready. The helper returns true outright when `customFire_delay` is zero or less. Otherwise it compares `Time.time` against `nextDamageTime`. I use `Time.time` rather than summing `Time.deltaTime` inside `LateUpdate`. A summed counter would only advance in frames where the gun is firing, and it would tie damage to the visual update loop instead of to the moment of the hit. A timestamp is simpler and matches how `FireBullet` is driven from outside. I also considered a coroutine or `InvokeRepeating` for auto-fire, but that would change who decides when the gun shoots. Callers already own that through `FireBullet`, so a timestamp gate on their calls fits better.

Backward compatibility depends on the zero case. The scene setup that builds a gun with `AddComponent` sets `bulletTracer` and `barrelRotationSpeed` but never `customFire_delay`, so for that gun the field is 0. With the explicit `<= 0f` short-circuit, such a gun damages on every call exactly as now. That includes several calls within one frame, where `Time.time` does not change. Even without the short-circuit, `Time.time >= Time.time + 0` would hold. I keep the explicit test anyway, because it also makes a negative delay mean "no limit" instead of relying on arithmetic that happens to work.

The first shot has to land at once. `nextDamageTime` starts at 0 and `Time.time` is never below 0, so the first damaging call of the gun's life always passes. I deliberately do not reset the timer when `gunStartFiring` goes false in `LateUpdate`. A reset would let a player tap fire faster than the interval and get a full hit on every tap, which defeats the setting. With the timer left alone, a release followed by a quick press still waits out the remaining interval, and a press after a longer pause hits immediately.

Two worked examples. With `customFire_delay` at 0.1 and `FireBullet(true)` called every frame at about 60 frames per second, starting at `Time.time` 1.000: today each of the roughly 60 calls in that second deals 3 points. Under the new lines, the call at 1.000 deals 3 and sets `nextDamageTime` to 1.100. The calls at about 1.017 through 1.083 deal nothing. The first call at or after 1.100 deals 3 again, so the gun lands at most ten hits a second and usually a little fewer, since hits snap to frame boundaries. With `customFire_delay` at 0, the same sequence gives 3 points per call both today and afterwards.

Some edge cases. The interval is per gun, not per target, so swinging onto a new enemy inside the interval does not give a free hit. That is how a real fire rate behaves. `Time.time` is scaled time, so while `timeScale` is 0 no interval elapses and a delayed gun deals no further damage, which seems right for a paused game. `startFiring` is public, so any direct caller is throttled as well; I think that is the intended meaning of the setting. A call with `false` still never damages, because `stopping` is true and `&&` short-circuits before `ReadyToDamage` is even consulted.

Nothing outside the component needs to change. The HUD's `FireBullet(false)` call and its `FindObjectsOfType` lookup still compile and behave the same. No public name changes. `customFire_delay` keeps its name and type, only gains a meaning, and gets a comment stating the unit and the zero case. `nextDamageTime` is private and not serialized as public state.

A play-mode test should pin down three things. First, with delay 0, two `FireBullet(true)` calls on an enemy in one frame deal 6 points. Second, with delay 0.5, repeated calls over 0.4 seconds deal 3 points and a call after 0.5 seconds deals 3 more. Third, `FireBullet(false)` never changes health and never moves the timer, so a following `true` call after the interval still hits right away.

@@ -1,6 +1,8 @@
 /*
  * Drives a minigun. FireBullet sets the firing state and damages an Enemy hit by a line cast from
- * the gun to its first child, 3 points per call. LateUpdate then turns the barrel, tracer
+ * the gun to its first child, 3 points per damaging hit. customFire_delay is the shortest time in
+ * seconds between two damaging hits; at 0 or below every call that hits deals damage, and calls in
+ * between only keep the gun firing visually. LateUpdate then turns the barrel, tracer
  * emission, muzzle mesh and looping sound on or off every frame to match that state.
  */
 using UnityEngine;
@@ -9,11 +11,16 @@
 {
     RaycastHit hit;
     public GameObject miniGun_FrontSideRotator, bulletTracer;
+    // customFire_delay is the shortest time, in seconds of Time.time, between two damaging hits.
+    // Zero or less means no limit, so every call that hits an Enemy deals damage.
     public float customFire_delay, barrelRotationSpeed;
     public bool firing, stopping;
 
     public AudioClip miniGunFiring;
     private ParticleSystem pst;
+    // Time.time at which the next hit may deal damage again. It is left alone when firing stops,
+    // so tapping fire quickly cannot beat customFire_delay.
+    private float nextDamageTime;
 	public bool gunStartFiring;
 
     void Start()
@@ -64,7 +71,8 @@
             gunStartFiring = false;
         }
         // startFiring deals damage only when stopping is false, so a call with false never hurts
-        // the target.
+        // the target. A call with true deals damage only once customFire_delay has passed since
+        // the last damaging hit.
         stopping = !fire;
       // Linecast reports the first collider on the segment, so anything in front of the enemy
       // blocks the hit.
@@ -79,12 +87,26 @@
     public void startFiring(GameObject enemyObject)
     {
 
-        if (!stopping)
+        if (!stopping && ReadyToDamage())
         {
             enemyObject.GetComponent<HealthScript>().Damage(3f);
+            nextDamageTime = Time.time + customFire_delay;
         }
 
       
+    }
+    /// <summary>
+    /// True when a hit may deal damage now: always when customFire_delay is zero or less,
+    /// otherwise once Time.time has reached the time set by the last damaging hit. The first
+    /// hit always passes because nextDamageTime starts at 0.
+    /// </summary>
+    private bool ReadyToDamage()
+    {
+        if (customFire_delay <= 0f)
+        {
+            return true;
+        }
+        return Time.time >= nextDamageTime;
     }
     /// <summary>
     /// Assigns and plays only when nothing is playing, so a loop in progress isn't restarted each
